The person tile can only be used with a mouse. It cannot take keyboard focus, the icon appears only on hover, and a shortened name is readable in full only in a hover tooltip. Let each tile be reached with Tab, with a visible focus mark, the icon and the full name shown while focused. Plain Enter or Space should act like clicking the tile and plain Delete like clicking the icon, once per press even when held, with those keys going no further. Also, assigning a short name after a long one must not leave the old tooltip behind. Mouse use stays the same.

The tile is a Grid with its behaviour wired entirely to mouse events. MouseEnter and MouseLeave drive the icon, and left-button presses on the tile and on the icon raise UserHandleOnePerson with "edit" and "delete". Nothing handles a key, and nothing makes the Grid focusable, which a Grid is not by default. So Tab passes over every tile, and a user without a mouse can neither pick a person nor remove one.

The cause is simply that the class derives from a panel and not from a button-like control, so it inherits no keyboard behaviour. One way out is to rebase it on Button. I reject that because the type is public and derives from Grid, so other code may treat it as a panel, and a Button would bring its own template, chrome and click semantics. Turning on focus for the existing Grid and handling a few keys keeps the type, its layout and its event exactly where callers expect them.

The login window creates these tiles, fills PhotoPath, LoginName, PersonName and m_person_id, and subscribes to UserHandleOnePerson. That subscription is the contract to protect. The keyboard path must deliver the same six arguments as the mouse path, with the same type strings, so that the window needs no change. I therefore move the null check and the call into one private method, RaiseHandleOnePerson, which takes only the type, and let both mouse handlers and the key handler go through it.

For the keys, Enter and Space are the usual activation keys and map to "edit", and Delete maps to "delete". Take a tile with LoginName "ops1" and m_person_id "17". At present pressing Delete raises nothing, because the tile can neither hold focus nor react to a key. With the new handler the subscriber receives the tile, "delete", the photo path, the name, "ops1" and "17", just as a click on the icon delivers them. Enter on the same tile gives the same values with "edit".

Modifiers need a decision. Shift+Delete and Ctrl+Enter often mean something else, and removing an entry on a combination the user did not intend is unpleasant. The handler returns early when Keyboard.Modifiers is anything but None and leaves the event unhandled, so whoever else listens still gets it. Any other key, Tab included, also returns untouched, which keeps ordinary focus navigation working.

Auto-repeat matters as well. Holding a key sends KeyDown again and again, whereas a mouse press arrives once. Without a check, a held Delete could raise the event several times for one person. I look at IsRepeat and raise only on the first press. The repeats are still marked handled, because otherwise a held Enter could leak through to a default button, which a login window probably has, and submit the form while the user is only choosing an account.

Marking the event handled before raising is deliberate too. A subscriber may open a dialog or rearrange the window, and the key should already count as consumed by then. If the window has its own tunnelling handler for Enter, that would run before the tile sees the key, and this still has to be checked there.

Focus has to be visible. WPF's default focus visual is a dashed rectangle around the whole element, which looks out of place around a round photo. I clear FocusVisualStyle and add a second Ellipse of the same size in row 0, stroked but without a fill, and hidden until the tile has focus. It is not hit-testable, so it cannot get between the mouse and the tile. It is added after the photo and before the icon, so the icon stays on top where the two meet in the corner.

The icon now has two reasons to be visible, and they can overlap. If MouseLeave kept hiding it unconditionally, moving the pointer across a focused tile would take away the hint that Delete is available. So MouseLeave hides it only when the tile is not keyboard-focused, and losing focus hides it only when the mouse is not over the tile. Each handler asks about the other condition, which avoids a separate state field. The cursor assignment in MouseLeave is unaffected.

Clicking a plain Grid does not give it focus in WPF, and I add no Focus call to the mouse handlers. A mouse user therefore sees no ring after clicking, and the icon goes away on leave as it does today. That seems right, since stealing focus from a password box on click would be a change nobody wants.

The shortened name is the remaining mouse-only piece. When the label gets personName2, the full name goes into a ToolTip that opens only on hover over the label. I keep that and add a separate ToolTip, focusTip, placed below the tile and opened while the tile has focus. Reusing one object for both would mix manual opening with the tooltip service's own opening and closing, so two simple ones are safer. The Content of focusTip doubles as the flag: it is the full name when the label is shortened and null otherwise.

The short-name branch has a gap that this work would otherwise copy. It sets the label's Content but never touches its ToolTip. Give a tile a name long enough to be shortened and then "guest": the label reads "guest", yet hovering still shows the long name. Under the new lines that branch sets both the label's ToolTip and the Content of focusTip to null, so neither shows anything stale. If the name changes while the tile is focused, RefreshFocusTip runs straight after and opens or closes the tip to match.

Removal needs care, since a subscriber handling "delete" probably takes the tile out of its panel while it still holds focus. Losing focus closes the tip, and I also close it on Unloaded so that a popup cannot outlive its tile. Where focus should land afterwards is the window's decision, because only it knows how the remaining tiles are laid out. I also set Focusable alongside the event wiring at the end of the constructor's try block, so that a failure earlier in construction does not leave a focusable tile that ignores keys.

A test on an STA thread should host a tile in a window, focus it and check that the ring and the icon are visible. It should then send Enter, Space and Delete and compare the event arguments with those from the matching clicks. It should pin that a repeated KeyDown raises nothing more yet is handled, and that Shift+Delete is neither raised nor handled. Two overlap cases deserve attention: the mouse leaving a focused tile, and focus leaving a hovered one. Finally, assigning a long name and then a short one must leave the label's ToolTip null.

@@ -1,7 +1,8 @@
 /*
  * Builds a 55-pixel-wide tile with a round photo, a name label beneath it, and a small icon in its
- * top-right corner that appears only while the mouse is over the tile. Clicking the tile raises
- * UserHandleOnePerson with "edit", and clicking the icon raises it with "delete"; both pass the
+ * top-right corner that appears while the mouse is over the tile or the tile has keyboard focus.
+ * Clicking the tile, or pressing Enter or Space on it, raises UserHandleOnePerson with "edit";
+ * clicking the icon, or pressing Delete on the tile, raises it with "delete". All of them pass the
  * current photo path, name, LoginName and m_person_id. Callers set PhotoPath and PersonName after
  * construction to replace the default picture and fill the label.
  */
@@ -26,6 +27,11 @@
         private ImageBrush img;
         private Rectangle rect;
         private Label name_label = null;
+        // Drawn around the photo while the tile has keyboard focus.
+        private Ellipse focusRing;
+        // Shows the full name while the tile has keyboard focus. Its Content is null whenever the
+        // label already shows the whole name.
+        private ToolTip focusTip;
         public string LoginName = "";
         public string m_person_id = "";
 
@@ -36,6 +42,8 @@
             img = new ImageBrush();
             rect = new Rectangle();
             name_label = new Label();
+            focusRing = new Ellipse();
+            focusTip = new ToolTip();
             try
             {
                 this.Width = 55;
@@ -63,6 +71,20 @@
                 ellipse.Height = this.Width;
                 ellipse.VerticalAlignment = VerticalAlignment.Top;
                 ellipse.SetValue(Grid.RowProperty, 0);
+
+                focusRing.Stretch = Stretch.Fill;
+                focusRing.Width = this.Width;
+                focusRing.Height = this.Width;
+                focusRing.VerticalAlignment = VerticalAlignment.Top;
+                focusRing.Stroke = new SolidColorBrush(Color.FromArgb(255, 51, 153, 255));
+                focusRing.StrokeThickness = 2;
+                // The ring is only a mark; mouse input must keep going to the tile below it.
+                focusRing.IsHitTestVisible = false;
+                focusRing.Visibility = Visibility.Hidden;
+                focusRing.SetValue(Grid.RowProperty, 0);
+
+                focusTip.PlacementTarget = this;
+                focusTip.Placement = PlacementMode.Bottom;
 
                 name_label.Height = 27;
                 name_label.VerticalAlignment = VerticalAlignment.Top;
@@ -81,6 +103,7 @@
                 _brush.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
 
                 this.Children.Add(ellipse);
+                this.Children.Add(focusRing);
                 this.Children.Add(name_label);
 
                 rect.Stretch = Stretch.Fill;
@@ -94,8 +117,8 @@
 
                 rect.VerticalAlignment = VerticalAlignment.Top;
                 rect.HorizontalAlignment = HorizontalAlignment.Right;
-                // The icon starts hidden; CustomImage_MouseMove shows it on mouse enter and
-                // CustomImage_MouseLeave hides it again.
+                // The icon starts hidden; mouse enter or keyboard focus shows it, and it is hidden
+                // again once the tile has neither the mouse over it nor the focus.
                 rect.Visibility = Visibility.Hidden;
                 rect.MouseLeftButtonDown += Rect_MouseUp;
 
@@ -103,6 +126,15 @@
                 this.MouseLeave += CustomImage_MouseLeave;
                 this.Children.Add(rect);
                 this.Background = _brush;
+
+                // A Grid is not focusable by default. The standard dashed rectangle is switched
+                // off because focusRing marks the focus instead.
+                this.Focusable = true;
+                this.FocusVisualStyle = null;
+                this.KeyDown += CustomImage_KeyDown;
+                this.GotKeyboardFocus += CustomImage_GotKeyboardFocus;
+                this.LostKeyboardFocus += CustomImage_LostKeyboardFocus;
+                this.Unloaded += CustomImage_Unloaded;
                 this.MouseLeftButtonDown += CustomImage_MouseLeftButtonUp; 
             }
             catch (Exception ex)
@@ -115,10 +147,7 @@
 
         void CustomImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if(UserHandleOnePerson != null)
-            {
-                UserHandleOnePerson(this,"edit", photoPath, personName,LoginName, m_person_id);
-            } 
+            RaiseHandleOnePerson("edit");
         }
 
         private void Rect_MouseUp(object sender, MouseButtonEventArgs e)
@@ -126,15 +155,81 @@
             // Marking the press handled keeps it from reaching the tile's own MouseLeftButtonDown
             // handler, so an icon click raises only "delete", not "edit" as well.
             e.Handled = true;
+            RaiseHandleOnePerson("delete");
+        }
+
+        // Mouse and keyboard both end here, so subscribers get the same arguments either way.
+        private void RaiseHandleOnePerson(string type)
+        {
             if (UserHandleOnePerson != null)
             {
-                UserHandleOnePerson(this, "delete", photoPath, personName, LoginName, m_person_id);
-            }
+                UserHandleOnePerson(this, type, photoPath, personName, LoginName, m_person_id);
+            }
+        }
+
+        private void CustomImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete or Ctrl+Enter are not meant for the tile.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string type;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    type = "edit";
+                    break;
+                case Key.Delete:
+                    type = "delete";
+                    break;
+                default:
+                    return;
+            }
+
+            // Repeats of a held key are swallowed too, so they neither raise the event again nor
+            // reach a default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseHandleOnePerson(type);
+            }
+        }
+
+        private void CustomImage_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            focusRing.Visibility = Visibility.Visible;
+            rect.Visibility = Visibility.Visible;
+            RefreshFocusTip();
+        }
+
+        private void CustomImage_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            focusRing.Visibility = Visibility.Hidden;
+            focusTip.IsOpen = false;
+            // With the mouse still over the tile the icon stays until CustomImage_MouseLeave.
+            if (!this.IsMouseOver)
+                rect.Visibility = Visibility.Hidden;
+        }
+
+        private void CustomImage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A tile removed while focused must not leave its tooltip on the screen.
+            focusTip.IsOpen = false;
+        }
+
+        private void RefreshFocusTip()
+        {
+            focusTip.IsOpen = this.IsKeyboardFocused && focusTip.Content != null;
         }
 
         void CustomImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            rect.Visibility = Visibility.Hidden;
+            // A focused tile keeps its icon until CustomImage_LostKeyboardFocus.
+            if (!this.IsKeyboardFocused)
+                rect.Visibility = Visibility.Hidden;
             this.Cursor = Cursors.Arrow; 
         }
 
@@ -202,11 +297,18 @@
                         System.Windows.Controls.ToolTip tool = new System.Windows.Controls.ToolTip();
                         tool.Content = personName;
                         name_label.ToolTip = tool;
+                        focusTip.Content = personName;
                     }
                     else
                     {
                         name_label.Content = personName;
+                        // The label shows the whole name, so tooltips of an earlier, longer name
+                        // have to go.
+                        name_label.ToolTip = null;
+                        focusTip.Content = null;
                     }
+                    // The name can change while the tile is focused.
+                    RefreshFocusTip();
                 }
                 catch (Exception ex)
                 {
